When sending a redirected DNS query or receiving its reply fails with an exception, nothing is logged, so the query disappears without explanation. Each such failure should leave a log entry with the cause, the target server and the original query, so an unreachable or unsuitable target can be diagnosed.

For its socket calls, the forwarding code only reports failures that show up as values. It compares the result of SendAsync with payload.Length and logs "Failed to send DNS request" when they differ, and it logs "No reply from" when no answer comes. But socket calls mostly fail by throwing. An exception from SendAsync leaves the delegate before the comparison is made, and one from awaiting receiveTask leaves it before the sender check. As far as I can tell nobody observes the task running this code, so the exception is probably lost.

Two cases show it. The socket is created with AddressFamily.InterNetwork, so a target such as [::1]:53 can be expected to make SendAsync throw; today the "Failed to send" line is never reached, whereas afterwards an error entry carries the exception, the target and the formatted query. With 127.0.0.1:53 and nothing listening, some platforms turn the port-unreachable notice into a SocketException on receive. Today that produces neither the "No reply" warning nor the unexpected-sender one; afterwards there is a warning with the socket error attached.

I could put one try around the whole body, but then a send failure and a receive failure would share one vague message, and an exception from the injection callback would be mislabelled as a network problem. Two narrow handlers keep the stage clear. I catch Exception rather than only SocketException because an unsuitable endpoint may be rejected with another type. The levels follow the neighbouring messages: Error for sending, Warn for a missing reply.

Both handlers return, so the using declaration still disposes the socket and no reply is processed after a failure. The short-send check keeps its condition and message, now against sentBytes. A test should capture the log, redirect to an IPv6 target, and expect one error entry with an exception and no injected reply. The receive case depends on the platform, so a test for it has to allow for the timeout warning instead.

@@ -153,7 +153,17 @@
 			{
 				using UdpClient udpClient = new UdpClient(AddressFamily.InterNetwork);
 				// The socket is IPv4-only, so the target is expected to be an IPv4 endpoint.
-				if (await udpClient.SendAsync(payload, payload.Length, targetServerAddress) != payload.Length)
+				int sentBytes;
+				try
+				{
+					sentBytes = await udpClient.SendAsync(payload, payload.Length, targetServerAddress);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex, $"[DnsRedirector] Error while sending DNS request to {targetServerAddress}. Original dns message: {LogFormatter.FormatMessage(dnsMessage)}");
+					return;
+				}
+				if (sentBytes != payload.Length)
 				{
 					Log.Error($"[DnsRedirector] Failed to send DNS request to {targetServerAddress}");
 				}
@@ -166,7 +176,16 @@
 						Log.Warn($"[DnsRedirector] No reply from {targetServerAddress}. Original dns message: {LogFormatter.FormatMessage(dnsMessage)}");
 						return;
 					}
-					UdpReceiveResult udpReceiveResult = await receiveTask;
+					UdpReceiveResult udpReceiveResult;
+					try
+					{
+						udpReceiveResult = await receiveTask;
+					}
+					catch (Exception ex)
+					{
+						Log.Warn(ex, $"[DnsRedirector] Error while receiving reply from {targetServerAddress}. Original dns message: {LogFormatter.FormatMessage(dnsMessage)}");
+						return;
+					}
 					// A datagram from any other sender ends the attempt with a warning; no further
 					// datagram is awaited.
 					if (!udpReceiveResult.RemoteEndPoint.Equals(targetServerAddress))
